In the favourites list, a card that once showed a facility without coordinates keeps its rearranged share and bookmark buttons when scrolling reuses it for a facility that has them. The direction button returns, but beside a bottom-aligned share icon and leftover padding. Every card should show the button arrangement that belongs to its own facility, whatever it showed before. The adapter also repeats the choice between filtered and full favourites in each handler, and fills the whole card in one long method. Please restructure both so this is easier to keep right. Taps, texts, order and existing callers must keep working as today.

The visible fault sits in the part of OnBindViewHolder that deals with Item.Coordinates. When they are null, it hides DirectionBtn, gives the first child of ShareBtn new layout parameters with bottom gravity, pads ShareBtn by 20 at the bottom and pads BookmarkBtn by 20 at the top. When they are present, it only sets DirectionBtn back to Visible. Four things change in one branch and one of them is undone in the other.

That matters because RecyclerView reuses holders. Suppose a facility without coordinates is bound to a holder, scrolls away, and the same holder is then bound to a facility with coordinates. Under the present lines the second card ends up with DirectionBtn visible, the share icon still on its -1 by -2 parameters at the bottom, ShareBtn still padded (0, 0, 0, 20) and BookmarkBtn still padded (0, 20, 0, 0). A fresh holder bound to that same facility has none of that, so the look of a card depends on scrolling history.

The obvious repair is to put the missing resets into the else branch. I don't like it, because the code has no record of what to reset to. The normal padding and layout parameters come from the TemplateFacilityListCard layout, so I would either copy its numbers into the adapter, where they can drift, or save them per holder before the first change. Both add state only to undo a mutation that needn't happen on a shared holder at all.

RecyclerView already has a mechanism for this: view types. Holders are recycled only within their own type, so if cards with and without a direction button report different types, neither kind is handed to the other. The arrangement can then be applied once, in OnCreateViewHolder, to a freshly inflated card. Cards with coordinates keep whatever the template gives them, and I never need to know those values.

So I override GetItemViewType to return WithoutDirections, which is 1, when the facility has no coordinates, and WithDirections, which is 0, otherwise. Zero is also what the base adapter returns by default, so the ordinary card keeps its type. ArrangeButtons takes the new holder and the type, and either makes the direction button visible or applies the compact arrangement with the same gravity and the same 20 pixel paddings as now.

Going through the example again: the facility without coordinates gets type 1, and its holder is arranged at creation. When the facility with coordinates scrolls in, it asks for type 0, so RecyclerView takes a type 0 holder or creates one. Its share and bookmark buttons carry only the template's padding, and DirectionBtn is Visible. The type 1 holder waits for another facility without coordinates, which needs exactly the arrangement it already has.

GetItemViewType adds another place that turns a position into a facility, and that is the second awkwardness. The ternary on filtered is spelled out in ItemCLicked, ShareClicked, BookmarkClicked and the binding, and DirectionClick writes it as an if/else and then again as a ternary. If one copy ever disagreed, a tap would act on a different facility from the one on the card. With the type now depending on the lookup too, a disagreement would also pick the wrong arrangement, so I want a single FacilityAt.

I considered a property returning the chosen list, which would serve the count as well. That means naming a collection type for both Favorites and FilteredFavorites, and I would be relying on declarations in another class for little gain. FacilityAt returns an IFacility from the same indexer expression the handlers already use, so it makes no new assumption. The binding uses ElementAt today; for an indexed list the two yield the same element. ItemCount keeps its own expression.

The flag must still be read at the moment of each lookup. The favourites fragment sets filtered to true or false on an adapter that is already attached, so copying the choice at construction would break it. FacilityAt consults filtered on every call, and filtered stays the same public property. The fragment also subscribes to the four actions with +=, and those fields keep their names and types.

For the click handlers the outcome is unchanged. With filtered true and position 2, DirectionClick now reads FilteredFavorites[2] once for the coordinates check and once more to pass it on. Afterwards it fetches that facility once, returns if Coordinates is null, and otherwise invokes DirectionBtnClicked with it. The check stays even though the button is hidden on such cards, since the method is public and its summary promises that receivers only get facilities with coordinates.

The last part is the shape of OnBindViewHolder. With the button arrangement gone from it, what remains splits along the parts of the card: bookmark, address, distance, hashtags and background. I give each its own private method taking the holder and the facility, and let OnBindViewHolder look up the facility, set the name and call them in turn. I keep holder2 and Item as parameter names, which lets the statements inside each part stay as they are, so the texts can't shift by accident. The name is now set first rather than after the buttons, which makes no difference to the finished card.

One consequence deserves care. If a facility gains or loses coordinates while the list is on screen, its card needs a different type. RecyclerView asks for the type again when the adapter is notified of a change, so a notified item gets a suitable holder. Without a notification the card stays stale, but today's code wouldn't rebind it either. A null entry in the list would now fail in GetItemViewType instead of in the binding, which is no worse.

The cost is a separate pool for each kind, so a mixed list may inflate a few more cards. For a list of favourites that is probably negligible, and it spares the binding from allocating new layout parameters every time a facility without coordinates is bound. The comments at the top of the file and on filtered also have to follow, because they describe the direction button as set during binding and every handler as doing its own lookup.

A test should pin down the reuse rule first: for a list with one facility lacking coordinates and one having them, GetItemViewType returns 1 and 0, with filtered both false and true and differing lists behind it. On a device, creating a holder of each type should show padding of 20 only on the type 1 card, and binding several facilities with coordinates to the type 0 holder should leave its buttons untouched. Finally, each click handler should pass on the facility that the binding shows at the same position, and DirectionClick should stay silent when coordinates are null.

@@ -1,11 +1,12 @@
 /*
  * Shows favourite facilities as cards, reading Information.Instance.Favorites or FilteredFavorites
  * according to the filtered flag. ToStayViewHolder reports taps on the card and its buttons as
- * positions to the four click handlers. Each handler looks the facility up at that position in the
- * same list and passes it to the matching public action. OnBindViewHolder sets the bookmark icon,
- * direction button, address, distance from Information.Instance.CurrentPosition, hashtag line and
- * background image. Since every lookup reads the shared singleton through the same flag, filtered
- * decides how all positions are interpreted.
+ * positions to the four click handlers. Each handler gets the facility from FacilityAt and passes
+ * it to the matching public action. Facilities with and without coordinates have separate view
+ * types, and the buttons are arranged once per holder when it is created. OnBindViewHolder fills in
+ * the rest: name, bookmark icon, address, distance from Information.Instance.CurrentPosition,
+ * hashtag line and background image. Since FacilityAt reads the shared singleton through the
+ * filtered flag, that flag decides how all positions are interpreted.
  */
 using System;
 using System.Linq;
@@ -25,14 +26,24 @@
     class FavoriteAdapter : RecyclerView.Adapter
     {
         /// <summary>
-        /// True selects FilteredFavorites and false selects Favorites, for the count, every click
-        /// handler and the binding.
+        /// True selects FilteredFavorites and false selects Favorites, for the count and for every
+        /// position passed to FacilityAt.
         /// </summary>
         public bool filtered { get; set; }
         public Action<IFacility> DirectionBtnClicked;
         public Action<IFacility> ShareBtnClicked;
         public Action<IFacility> BookmarkBtnClicked;
         public Action<IFacility> ItemClicked;
+
+        /// <summary>
+        /// View type of cards whose facility has coordinates and so shows the direction button.
+        /// </summary>
+        private const int WithDirections = 0;
+        /// <summary>
+        /// View type of cards whose facility has no coordinates.
+        /// </summary>
+        private const int WithoutDirections = 1;
+
         public override int ItemCount
         {
             get
@@ -55,11 +66,48 @@
             View itemView = LayoutInflater.From(parent.Context).
             Inflate(Resource.Layout.TemplateFacilityListCard, parent, false);
             ToStayViewHolder vh = new ToStayViewHolder(itemView, DirectionClick, ShareClicked, BookmarkClicked, ItemCLicked);
+            ArrangeButtons(vh, viewType);
             return vh;
         }
+        /// <summary>
+        /// Keeps cards with and without a direction button apart, so RecyclerView never reuses a
+        /// card of one kind for the other.
+        /// </summary>
+        public override int GetItemViewType(int position)
+        {
+            return FacilityAt(position).Coordinates == null ? WithoutDirections : WithDirections;
+        }
+        /// <summary>
+        /// Arranges the card's buttons for its view type. Runs once per holder, on a freshly
+        /// inflated card, so there is never an earlier arrangement to undo.
+        /// </summary>
+        private void ArrangeButtons(ToStayViewHolder vh, int viewType)
+        {
+            if (viewType == WithDirections)
+            {
+                vh.DirectionBtn.Visibility = ViewStates.Visible;
+                return;
+            }
+
+            // Without the direction button the share icon fills the width, wraps its height (the
+            // -1 and -2 layout params) and sits at the bottom, with share padded 20 px below and
+            // bookmark 20 px above.
+            vh.DirectionBtn.Visibility = ViewStates.Gone;
+            (vh.ShareBtn.GetChildAt(0) as CachedImageView).LayoutParameters = new FrameLayout.LayoutParams(-1, -2, GravityFlags.Bottom);
+            vh.ShareBtn.SetPadding(0, 0, 0, 20);
+            vh.BookmarkBtn.SetPadding(0, 20, 0, 0);
+        }
+        /// <summary>
+        /// The facility shown at the position, taken from the list that filtered selects at the
+        /// time of the call.
+        /// </summary>
+        private IFacility FacilityAt(int position)
+        {
+            return filtered ? Information.Instance.FilteredFavorites[position] : Information.Instance.Favorites[position];
+        }
         public void ItemCLicked(int position)
         {
-            ItemClicked?.Invoke(filtered ? Information.Instance.FilteredFavorites[position] : Information.Instance.Favorites[position]);
+            ItemClicked?.Invoke(FacilityAt(position));
         }
         /// <summary>
         /// Ignores the tap when the facility has no coordinates, so DirectionBtnClicked only
@@ -67,29 +115,38 @@
         /// </summary>
         public void DirectionClick(int position)
         {
-            if(filtered)
-            {
-                if (Information.Instance.FilteredFavorites[position].Coordinates == null) return;
-            }
-            else
-            {
-                if (Information.Instance.Favorites[position].Coordinates == null) return;
-            }
-            DirectionBtnClicked?.Invoke(filtered ? Information.Instance.FilteredFavorites[position] : Information.Instance.Favorites[position]);
+            IFacility Item = FacilityAt(position);
+            if (Item.Coordinates == null) return;
+            DirectionBtnClicked?.Invoke(Item);
         }
         public void ShareClicked(int position)
         {
-            ShareBtnClicked?.Invoke(filtered ? Information.Instance.FilteredFavorites[position] : Information.Instance.Favorites[position]);
+            ShareBtnClicked?.Invoke(FacilityAt(position));
         }
         public void BookmarkClicked(int position)
         {
-            BookmarkBtnClicked?.Invoke(filtered ? Information.Instance.FilteredFavorites[position] : Information.Instance.Favorites[position]);
+            BookmarkBtnClicked?.Invoke(FacilityAt(position));
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var holder2 = holder as ToStayViewHolder;
-            IFacility Item = filtered ? Information.Instance.FilteredFavorites.ElementAt(position) : Information.Instance.Favorites.ElementAt(position);
+            IFacility Item = FacilityAt(position);
+
+            // The button arrangement is not touched here: ArrangeButtons settled it for this view
+            // type when the holder was created.
+            holder2.Name.Text = Item.Title;
+            BindBookmark(holder2, Item);
+            BindAddress(holder2, Item);
+            BindDistance(holder2, Item);
+            BindHashtags(holder2, Item);
+            BindBackground(holder2, Item);
+        }
+        /// <summary>
+        /// Hands the favourite state to the holder and shows it in the bookmark icon.
+        /// </summary>
+        private void BindBookmark(ToStayViewHolder holder2, IFacility Item)
+        {
             holder2.isFavorite = Item.IsFavorite;
 
             // The bookmark icon is the first child of BookmarkBtn; it is green for favourites and
@@ -102,26 +159,13 @@
             {
                 (holder2.BookmarkBtn.GetChildAt(0) as CachedImageView).SetImageResource(Resource.Drawable.Favourite);
             }
-
-            // Without coordinates the direction button is removed. The share icon then fills the
-            // width, wraps its height (the -1 and -2 layout params) and sits at the bottom, with
-            // share padded 20 px below and bookmark 20 px above.
-            if (Item.Coordinates == null)
-            {
-                holder2.DirectionBtn.Visibility = ViewStates.Gone;
-                (holder2.ShareBtn.GetChildAt(0) as CachedImageView).LayoutParameters = new FrameLayout.LayoutParams(-1, -2, GravityFlags.Bottom);
-                holder2.ShareBtn.SetPadding(0, 0, 0, 20);
-                holder2.BookmarkBtn.SetPadding(0, 20, 0, 0);
-            }
-            else
-            {
-                holder2.DirectionBtn.Visibility = ViewStates.Visible;
-            }
-
-            holder2.Name.Text = Item.Title;
-
-            // Invisible keeps the address row's space, so cards without an address stay the same
-            // height.
+        }
+        /// <summary>
+        /// Shows the address, or hides its row when there is none. Invisible keeps the row's space,
+        /// so cards without an address stay the same height.
+        /// </summary>
+        private void BindAddress(ToStayViewHolder holder2, IFacility Item)
+        {
             if (String.IsNullOrEmpty(Item.Address))
             {
                 (holder2.Address.Parent as LinearLayout).Visibility = ViewStates.Invisible;
@@ -131,7 +175,12 @@
                 (holder2.Address.Parent as LinearLayout).Visibility = ViewStates.Visible;
                 holder2.Address.Text = Item.Address;
             }
-
+        }
+        /// <summary>
+        /// Shows the distance from the current position, or an empty label without coordinates.
+        /// </summary>
+        private void BindDistance(ToStayViewHolder holder2, IFacility Item)
+        {
             if (Item.Coordinates == null)
             {
                 holder2.Distance.Text = string.Empty;
@@ -160,8 +209,12 @@
                     holder2.Distance.Text = string.Empty;
                 }
             }
-
-
+        }
+        /// <summary>
+        /// Shows the facility's filters as a hashtag line, which is removed when Filters is null.
+        /// </summary>
+        private void BindHashtags(ToStayViewHolder holder2, IFacility Item)
+        {
             if(Item.Filters == null)
             {
                 holder2.Tag.Visibility = ViewStates.Gone;
@@ -176,8 +229,13 @@
                 // entry.
                 holder2.Tag.Text = string.Join(",", Item.Filters.DistinctBy(o => o?.Title).Select(o => o == null ? "" : "#" + o.Title));
             }
-
-            // Without an image URL the card falls back to the bundled street background.
+        }
+        /// <summary>
+        /// Loads the facility's image. Without an image URL the card falls back to the bundled
+        /// street background.
+        /// </summary>
+        private void BindBackground(ToStayViewHolder holder2, IFacility Item)
+        {
             if (!string.IsNullOrEmpty(Item.ImageUrl))
             {
                 holder2.BackImage.Url = Item.ImageUrl;
